The tests for a user's finger store repeat the same setup over and over. Wherever a random finger is needed, the test allocates a 1000 byte array, fills it, and spells out a full template, often across eight lines. The two facts that matter to the test, whose finger it is and which finger, get lost in that.

Please remove the repetition so each test states only those two facts, with the data size and filling decided in one place. Every test must keep its checks, users, finger types and order of calls.

Five templates in these tests are set up by the same recipe: allocate `new byte[1000]`, pass it to `m_objRandomGen.NextBytes`, then call the `FingerTemplate` constructor with the array, a user name, an `eFingerType` and a final `1`. A sixth spot, the array called `fingerData`, shares the first two steps. Only the user name and the finger type really differ from one template to the next. The size, the random filling and the final `1` are constant.

The cost is mostly in reading. The deletion test shows it best: three templates take twenty-four lines of construction, with three `AddFinger` calls scattered between them. What the test depends on is that the fingers are `FINGER_RIGHT_THUMB`, `FINGER_LEFT_THUMB` and `FINGER_RIGHT_INDEX`, because it then deletes the right index. That is hard to see when each type sits on its own deeply indented line among arguments that never vary. The repetition also invites slips, such as filling one array and passing another, since each copy in the deletion test invents its own array name.

I want two small private helpers beside the setup method. `CreateFingerData` allocates the 1000 bytes, fills them from `m_objRandomGen` and returns the array. `CreateFinger` takes a user name and a finger type, and returns a `FingerTemplate` built from fresh data, those two values and `1`. The second calls the first, so the size and the filling are each written once.

One helper would be shorter, but the test that owns `fingerData` needs the array itself and not just the finished template. It probably compares those bytes with what the store gives back. If I handed it a template and let it read the expected bytes from there, a fault in how the template keeps its data could appear on both sides of the comparison and pass unnoticed. So that test takes its array from `CreateFingerData` and keeps its own explicit constructor call, with the expected bytes held independently of the template.

I also considered building the templates once in the setup method and sharing them as fields. That would remove more text, but it would hide the inputs of each test somewhere else and build fingers that most tests never use. Keeping the user name and the finger type at the point of use is the purpose of the change, so a parameterised helper fits better. I keep the final `1` inside the helper, since every template it replaces passes that same value. A parameter nobody varies would only bring the noise back.

Take the first template in the adding test. Today it comes from a freshly filled 1000 byte array, `@"ez\alpha"`, `eFingerType.FINGER_LEFT_INDEX` and `1`. With the helper, `CreateFinger(@"ez\alpha", eFingerType.FINGER_LEFT_INDEX)` reaches the same constructor with a freshly filled 1000 byte array, the same name, the same type and `1`. The variable is still `objAlphaFinger`, so the `AddFinger` call that follows it does not move.

The hash code test works out the same way. Its `objFinger` today carries random data, `@"ez\bravo"`, `eFingerType.FINGER_RIGHT_THUMB` and `1`, and it will carry exactly those kinds of values afterwards. The template is still created after `nOriginalCode` is taken again, so the later comparison keeps measuring only the effect of adding a finger, as the comment there says.

Each call must produce its own array. If the helper returned a shared buffer, the three fingers in the deletion test would all point at the same bytes, and each new fill would overwrite the earlier ones. `CreateFingerData` allocates on every call, so every template has separate data, as now. The number of fills and their order inside each test also stay the same.

The adding test needs some care, because the comment above `objAlphaFinger` shows that it is sensitive to which exception is raised. The helper call therefore stays where the construction is today, so anything the constructor throws still surfaces at the same point of the test. Any template in the fixture that is deliberately built from an array nobody filled should not be moved to the helper, since random content could alter what the constructor or the store does with it. I still have to check for those while going through, and I will leave them as they are.

No new tests are needed, because the behaviour under test does not change and no assertion is touched. What has to hold is that the deletion test still adds its three fingers in the same order before deleting one, and that the expected bytes in `fingerData` are still the very array passed to the template. I keep the local variable names in all the tests, so the `AddFinger` calls stay as they read today.

@@ -36,6 +36,24 @@
             // Recreated before every test, so fingers added in one test never carry into the next.
             m_objTestUser = new EDSUser();
         }
+
+        /// <summary>
+        /// Creates template data of the size used by these tests, filled with random bytes.
+        /// </summary>
+        private byte[] CreateFingerData()
+        {
+            byte[] btFingerData = new byte[1000];
+            m_objRandomGen.NextBytes(btFingerData);
+            return btFingerData;
+        }
+
+        /// <summary>
+        /// Creates a template with its own random data for the given user and finger.
+        /// </summary>
+        private FingerTemplate CreateFinger(string strUserName, eFingerType eFinger)
+        {
+            return new FingerTemplate(CreateFingerData(), strUserName, eFinger, 1);
+        }
         #endregion
 
         #region Tests
@@ -51,14 +69,7 @@
             // a failing AreEqual raises a different exception and fails the test.
             int nRetVal;
 
-			byte[] btFingerData = new byte[1000];
-			m_objRandomGen.NextBytes(btFingerData);
-			FingerTemplate objAlphaFinger = new FingerTemplate(
-														btFingerData, 
-														@"ez\alpha", 
-														eFingerType.FINGER_LEFT_INDEX,
-														1
-														);
+			FingerTemplate objAlphaFinger = CreateFinger(@"ez\alpha", eFingerType.FINGER_LEFT_INDEX);
             
             nRetVal = m_objTestUser.AddFinger(objAlphaFinger);
 
@@ -107,8 +118,7 @@
             Assert.AreEqual(null, objFinger);
 
             // add a finger for testing
-            byte[] fingerData = new byte[1000];
-            m_objRandomGen.NextBytes(fingerData);
+            byte[] fingerData = CreateFingerData();
 			FingerTemplate objUserFinger = new FingerTemplate(
 														fingerData,
 														@"ez\testuser",
@@ -135,34 +145,13 @@
 			int nRetVal;
 
 			// add some fingers 
-			byte[] btDummyData = new byte[1000];
-			m_objRandomGen.NextBytes(btDummyData);
-			FingerTemplate objUserFinger = new FingerTemplate(
-														btDummyData,
-														@"ez\myuser",
-														eFingerType.FINGER_RIGHT_THUMB,
-														1
-														);
+			FingerTemplate objUserFinger = CreateFinger(@"ez\myuser", eFingerType.FINGER_RIGHT_THUMB);
 			m_objTestUser.AddFinger(objUserFinger);
 
-			byte[] objCompFingerData = new byte[1000];
-			m_objRandomGen.NextBytes(objCompFingerData);
-			FingerTemplate objCompFinger = new FingerTemplate(
-														objCompFingerData,
-														@"ez\computer",
-														eFingerType.FINGER_LEFT_THUMB,
-														1
-														);
+			FingerTemplate objCompFinger = CreateFinger(@"ez\computer", eFingerType.FINGER_LEFT_THUMB);
 			m_objTestUser.AddFinger(objCompFinger);
 
-			byte[] objTestFingerData = new byte[1000];
-			m_objRandomGen.NextBytes(objTestFingerData);
-			FingerTemplate objTestFinger = new FingerTemplate(
-														objTestFingerData,
-														@"ez\test",
-														eFingerType.FINGER_RIGHT_INDEX,
-														1
-														);
+			FingerTemplate objTestFinger = CreateFinger(@"ez\test", eFingerType.FINGER_RIGHT_INDEX);
 			m_objTestUser.AddFinger(objTestFinger);
 		
 			// The user holds three fingers of distinct types, so deleting the right index is
@@ -193,12 +182,7 @@
 			// The baseline is taken again after the name change, so the next check measures only
 			// the effect of adding a finger.
 			nOriginalCode = m_objTestUser.GetHashCode();
-			byte[] btFingerData = new byte[1000];
-			m_objRandomGen.NextBytes(btFingerData);
-			FingerTemplate objFinger = new FingerTemplate(btFingerData,
-														  @"ez\bravo",
-														  eFingerType.FINGER_RIGHT_THUMB,
-														  1);
+			FingerTemplate objFinger = CreateFinger(@"ez\bravo", eFingerType.FINGER_RIGHT_THUMB);
 
 
 
